The walker's turn toward each point is unreliable. It decides the turn is finished by comparing the text form of the current rotation with a target that is captured once, when the turn begins. If the character moves while it turns, the two never match, so the "turn finished" report never arrives. Points at a different height also tilt the character up or down. The turn should end reliably within a small, adjustable angle of the live direction to the point. By default it should stay upright, and it must cope with a point directly on top of the character.

Today the turn logic in Update works in two steps. When activeGiro is set and rotEnd still equals Quaternion.identity, it caches a target rotation. That target is LookRotation of the vector from the point to the character when right is set, or from the character to the point otherwise. Every frame after that it rotates the transform toward a freshly computed LookRotation of the same vector, using RotateTowards with Time.deltaTime * turnRate. It treats the turn as done only when transform.rotation.ToString() equals rotEnd.ToString(). Only then does it call part.endGiroWalk, reset rotEnd and clear activeGiro.

The main flaw is that the finishing test compares against the cached rotEnd, while the rotation is driven toward the live direction. These are the same only if the character stands still during the turn. The component runs while the animator is in name_state, which is a walking state, so the character is probably moving. Say the turn starts with the point straight to the side, so the cached yaw is 90 degrees. The character drifts forward, and by the time it catches up the live direction is, for example, 95 degrees. RotateTowards settles on 95 and the text form of 95 never equals the text form of 90. endGiroWalk is never called for that point, and activeGiro stays true until the point is reached.

There are smaller problems in the same block. The text comparison is a tolerance in disguise. How close "equal" is depends on how many decimals the quaternion's text form carries, and nobody can tune it. Identity doubles as the "no target yet" sentinel. So if the real target happens to be identity (the point lies straight along world forward), the target is simply recomputed every frame, which only works by accident. The cached rotEnd is also not cleared when the walker advances to the next point mid-turn. The new turn then starts by comparing against the old point's target.

Height is the next issue. LookRotation receives the full three-dimensional vector. If a point sits 2 units above the character and 4 units ahead, the walker pitches about 26.6 degrees, the arctangent of 2 over 4, instead of staying upright. For a walking character that is almost never wanted. Finally, if the character stands exactly on the point, the vector is zero. LookRotation then has no direction to use, and the cached target is meaningless.

My plan is to compute the turn target in one small helper each frame. It takes the same vector the code uses today, chosen by right. It drops the vertical component when a new flatGiro flag is set, which is the default. If the remaining vector is too short to give a direction, it reports that no direction exists. The helper returns the target rotation through an out parameter and a bool that says whether the direction is usable. The duplicated right branch in the rotation call then collapses into one RotateTowards toward that target.

Completion becomes an angle test. The turn is done when Quaternion.Angle between the current rotation and the live target is at most giroTolerance, a new public field with a default of 0.5 degrees. At that point I snap the rotation onto the target, so the final facing is exact and not off by up to the tolerance. Then I make the existing endGiroWalk call, reset rotEnd to identity and clear activeGiro as before. When no usable direction exists, the turn simply counts as done without touching the rotation. That avoids feeding a zero vector to LookRotation, and it still delivers the report the caller waits for.

I considered keeping the cached target and just refreshing it when the character moves. That still needs a tolerance, and the cache adds nothing once the target is computed every frame anyway. I also considered comparing against the cache with Quaternion.Angle in place of ToString. That keeps the drift bug. I keep rotEnd as a public field, because other code or the inspector may read it. It now holds the live target while a turn is in progress and identity otherwise. I also reset it when the walker advances to the next point, so it never carries the previous point's target. Its comment and the file header are updated to say this and to mention the tolerance and the upright default.

The drift example changes as follows. Today a 90-degree cached target against a 95-degree live target never completes. With the new code the rotation converges on whatever the live target is that frame. Once the angle is within 0.5 degrees it snaps, and endGiroWalk fires with the current id_n, index and end. The height example also changes. Today a point at 2 up and 4 ahead gives the 26.6-degree pitch. With flatGiro left on, the direction becomes straight ahead, and a character already facing that way reports the turn in the first frame without tilting.

What callers do today keeps working. The tests place points with two coordinates and then enable the path, and one of them first points the character at the point with LookAt. When the point and the character are at the same height, the flattened direction equals the full one. The target then equals the one the old code turned toward, so the turn completes much as it did with the text comparison. Points at the same height as the character behave as before. The only visible differences are that the turn now completes where it used to hang, and that differing heights no longer tilt the character. Code that relies on the tilt can set flatGiro to false.

Some edge cases need care. RotateTowards lands exactly on the target once the remaining angle is smaller than the step, so the snap only matters when a step leaves the rotation inside the tolerance but not on the target. A zero tolerance still works, because the exact landing gives an angle of zero. With a very long step, one frame can move the rotation onto the target and the next frame reports it. That is the same one-frame delay the old code had. With flatGiro on, a point directly above or below the character gives no horizontal direction, and the turn ends at once. That seems right for an upright walker. The threshold for "too short" is a squared length of 0.0001, so anything closer than a hundredth of a unit counts as on top of the point.

The distance check, the advance logic with isPoint, and the end-of-path handling stay as they are. That covers stopping the audio, setting the end_state trigger, the final endWalkPath, resetting rotEnd and activeGiro, and disabling the component. The reset at the end still means a re-enabled component starts a fresh turn, so that comment stays true.

A test should pin down three cases. A walker displaced sideways during its turn still receives endGiroWalk before reaching the point. A point placed above the character's height leaves its rotation with no pitch when flatGiro is on. A character placed exactly on a point reports the turn and the arrival without warnings or errors. A fourth check should confirm that a character already facing the direction the walker turns to (away from the point while right is set) reports the turn on the first frame.

@@ -1,6 +1,7 @@
 /*
  * Walks a character through points in order while the animator plays name_state. For each point it
- * turns toward it (or away when right is set), reporting endGiroWalk once aligned, and it reports
+ * turns toward it (or away when right is set), reporting endGiroWalk once it faces within
+ * giroTolerance degrees of it (turning around the vertical axis only while flatGiro is set), and it reports
  * endWalkPath on reaching the point before advancing index. At the last point it stops the
  * footstep audio, fires end_state, reports a final endWalkPath and disables itself. index, isPoint
  * and activeGiro carry over between frames.
@@ -21,11 +22,17 @@
 	public float dist=1f;
 	public ushort id_n=1;
 	
+	// Rotation the current turn is aiming at; refreshed every frame while turning and identity
+	// otherwise.
 	public Quaternion rotEnd=Quaternion.identity;
 	public bool right=true;
 	public float turnRate = 100f;
 	
 	public bool activeGiro=true;
+	// The turn counts as finished once the facing is within this many degrees of the point.
+	public float giroTolerance = 0.5f;
+	// Turn only around the vertical axis, so points above or below the character do not tilt it.
+	public bool flatGiro = true;
 	
 	// Update is called once per frame
 	void Update () {
@@ -35,22 +42,20 @@
 				end=points[index];
 			}
 			if (activeGiro) {
-				if (rotEnd == Quaternion.identity) {
-					if (right) {
-						rotEnd = Quaternion.LookRotation (transform.position - end.position);
-					}else {
-						rotEnd = Quaternion.LookRotation (end.position - transform.position);
+				Quaternion target;
+				bool hasDir = GiroTarget (out target);
+				// rotEnd follows the point every frame, so moving during the turn does not leave
+				// it aiming at a stale direction.
+				rotEnd = target;
+				// When within giroTolerance, snaps onto the target, reports once and clears rotEnd;
+				// the turn starts again at the next point. Without a usable direction the turn
+				// simply counts as done.
+				if (hasDir && Quaternion.Angle (transform.rotation, target) > giroTolerance) {
+					transform.rotation = Quaternion.RotateTowards (transform.rotation, target, Time.deltaTime * turnRate);
+				}else {
+					if (hasDir) {
+						transform.rotation = target;
 					}
-				}
-				// When aligned, reports once and clears rotEnd; the turn starts again at the next
-				// point.
-				if (transform.rotation.ToString () != rotEnd.ToString ()) {
-					if (right) {
-						transform.rotation = Quaternion.RotateTowards (transform.rotation, Quaternion.LookRotation (transform.position - end.position), Time.deltaTime * turnRate);
-					} else {
-						transform.rotation = Quaternion.RotateTowards (transform.rotation, Quaternion.LookRotation (end.position - transform.position), Time.deltaTime * turnRate);
-					}	
-				}else {
 					if(part!=null){
 						part.endGiroWalk(id_n,index,end);	
 					}
@@ -97,8 +102,10 @@
 						if(part!=null){
 							part.endWalkPath(id_n,index,end);	
 						}
-						// Re-arming activeGiro starts a turn toward the next point.
+						// Re-arming activeGiro starts a turn toward the next point; rotEnd is
+						// cleared so nothing of the previous point's turn carries over.
 						activeGiro=true;
+						rotEnd=Quaternion.identity;
 						index++;
 						isPoint=true;
 					}
@@ -111,4 +118,25 @@
 			}
 		}
 	}
+	
+	// Rotation that faces the current point (or away from it when right is set). Returns false
+	// when the point lies on the character, or straight above or below it while flatGiro is set,
+	// so that no direction can be taken from it.
+	bool GiroTarget (out Quaternion target) {
+		Vector3 dir;
+		if (right) {
+			dir = transform.position - end.position;
+		} else {
+			dir = end.position - transform.position;
+		}
+		if (flatGiro) {
+			dir.y = 0f;
+		}
+		if (dir.sqrMagnitude < 0.0001f) {
+			target = transform.rotation;
+			return false;
+		}
+		target = Quaternion.LookRotation (dir);
+		return true;
+	}
 }
